The shared checkout steps in the checkout tests always put the Trattoria's bruschetta in the cart. Any test that needs another dish, another restaurant or a dish with options copies the five taps by hand, and three tests already do. The table and room paths are each tried with a single dish and a single payment method. The shared steps should be able to reach the delivery and payment page with any restaurant and dish, so that wider cases stay short. With that in place, the tests should cover every payment method at a table, an undeliverable dish ordered to a table, and a room code scanned a second time.

The helper `CheckOut` taps a fixed sequence: "Trattoria Floriańska", "Bruschetta", "Dodaj do zamówienia", "(cart.svg)", "Dostawa i płatności". Tests that want something else cannot use it. `RoomDeliveryPaidByCardSendsTheScannedRoomNumber` says so in its own comment, that it "repeats CheckOut's steps with its own dish". `AddressDeliveryNeedsDeliverableDishesAndACompleteAddress` and `AddressAddedDuringCheckoutIsOfferedAndSentWithTheBill` repeat the same taps too, with a category tap and, in the carbonara case, two option taps between the dish and "Dodaj do zamówienia". The only differences are the restaurant and the taps that lead to the dish. The tail of the sequence is always the same.

Because copying is the only way to vary the dish, the payment and delivery cases have stayed narrow. Table delivery is checked once, with the bruschetta and "Karta przy odbiorze". Room delivery is checked once, with the żurek and "Przelewy24". Cash and online payment at a table never reach a bill. A dish like the lemonade, which the address test shows disables address delivery, is never ordered by another route. That matters: a regression that refused it everywhere, not just for address delivery, would go unnoticed.

I want the helper to take a restaurant and the taps that lead to the dish and set its options. The single-argument form stays and forwards to the new one with "Trattoria Floriańska" and "Bruschetta". Every existing `CheckOut(phone)` call then does exactly what it does today. The new overload takes `string restaurant, params string[] dishTaps`. It taps the restaurant, then each dish tap in order, then the common tail. The comment about the order mattering and the one about "(cart.svg)" move into it.

A single method with a default restaurant and an optional array would also work. But a default for the restaurant paired with a params array for the dish reads badly at the call sites. Two overloads keep `CheckOut(phone)` as it is and make `CheckOut(phone, "Bistro Kazimierz", "Żurek")` read like the taps it stands for. There is no ambiguity between them: the params overload needs a restaurant, so a call with only the phone can only bind to the first.

I considered having the helper take a category and a dish as two strings instead of a params array. The carbonara case sinks that: it taps "Makarony", "Spaghetti carbonara", "Duża" and "Parmezan" before adding. The bruschetta case has no category tap at all. A plain sequence of taps covers both without the helper knowing what each tap means. That matches how the rest of the file drives the phone by visible labels.

With the helper in place, the three copying tests shrink to one call each. The room test becomes `CheckOut(phone, "Bistro Kazimierz", "Żurek")` followed by "Do pokoju". Its comment about repeating the steps becomes false and is replaced. The lemonade test becomes `CheckOut(phone, "Trattoria Floriańska", "Napoje", "Lemoniada")`. Its later "back", "back", "Przystawki" navigation is untouched, because the taps it follows are the same ones, in the same order. The carbonara test passes all four taps. Its comment about the size option and the addition stays in front of the call, since that is still what the call chooses. Its bill assertions, including the addition ids 122 and 123, stay as they are. The file header says "most" tests use the shared steps. After this all of them do, so I update that sentence to say that the restaurant and dish are named when they are not the Trattoria's bruschetta.

The new table case is a Theory over the payment methods. Each row gives the dish taps, the payment label, the expected `PaidType`, and an e-mail or null. The rows are bruschetta with "Gotówka" expecting "cash", lemonade with "Karta przy odbiorze" expecting "card_delivery", and bruschetta with "Przelewy24" expecting "card_p24" with "gosc@example.com". The e-mail is filled only when it is not null. The room test already shows that online payment needs one, and nothing in the file suggests the other two do.

For the first row, the steps today would need a hand-written copy. With the Theory they are `CheckOut(phone, "Trattoria Floriańska", "Bruschetta")`, "Do stolika", "Zeskanuj", the table 2 scan, then "Gotówka". The expected bill request has `TableNumber` "2", `PersonalPickup` false and `PaidType` "cash", with a single order line. For the lemonade row, the same path should produce `PaidType` "card_delivery". The lemonade row is the one that adds something new. The address test shows the lemonade turns address delivery off. This row pins down that it still goes to a table and lands in a bill.

I avoid a guest cash row for pickup. The guest pickup test already shows that pickup needs a phone number. A table row with "Gotówka" is the interesting gap, and the existing `TableDeliverySendsTheScannedTableNumber` shows that a table order is summarised without one. The `InlineData` rows pass `new[] { ... }` as their first argument, which attribute arguments allow, and `null` for the missing e-mail, as the file already uses `null` in tuples.

The second new case scans a room twice. The room test proves that a first scan of room 12 reaches `RoomDelivery`. Nothing checks what a second scan does. A guest who scans the wrong code and rescans should get the second number, not the first and not an alert. The test scans room 12, taps "Zeskanuj" again, and scans room 14. It checks that no alert is on screen, then pays with "Przelewy24" and "gosc@example.com" as the room test does. It expects the summary with "(o) Do pokoju" selected. That mirrors "(o) Do stolika" in the table test, so it is probably rendered the same way. The bill request should carry `RoomDelivery` "14" and `PaidType` "card_p24". Under the present helper this test would need its own copy of five taps. With the new overload it starts with one call.

Edge cases: the params array may be empty for a restaurant whose dish is tapped elsewhere. The helper then taps the restaurant and goes straight to "Dodaj do zamówienia", which mirrors exactly what the caller asked for; no test does that. The Theory's first row passes the very taps the one-argument overload forwards, so both forms are exercised on the same dish. None of the existing assertions loosen. The three rewritten tests keep every assertion they had, and only their leading taps move into the helper.

What the tests should pin down is now clear. Every payment label maps to its `PaidType` at a table. An undeliverable dish is still accepted for table delivery. A second room scan replaces the first in `RoomDelivery`. Each case uses one bill, checked with `Assert.Single`, as the other accepted checkouts do.

@@ -1,8 +1,9 @@
 /*
  * Drives checkout through a simulated phone, from a dish in the cart through the delivery and
  * payment page to the summary. Each test checks both the screen text and the bill that reached the
- * server store. Each test opens its own Phone, either as a guest or signed in, and most reach the
- * delivery page through the shared CheckOut steps. Refused checkouts are checked by their alert
+ * server store. Each test opens its own Phone, either as a guest or signed in, and reaches the
+ * delivery page through the shared CheckOut steps, naming the restaurant and the taps to the dish
+ * when it is not the Trattoria's bruschetta. Refused checkouts are checked by their alert
  * and by the store holding no bill, and accepted ones by the fields of the single bill's request.
  * Some tests change the store's data partway through to act as an edit made from another device.
  */
@@ -16,10 +17,20 @@
         // A bruschetta from the Trattoria in the cart, then the delivery and payment page.
         static void CheckOut(Phone phone)
         {
+            CheckOut(phone, "Trattoria Floriańska", "Bruschetta");
+        }
+
+        // The restaurant, then each tap that leads to the dish and sets its options, then the
+        // cart and the delivery and payment page.
+        static void CheckOut(Phone phone, string restaurant, params string[] dishTaps)
+        {
             // Each step names what the page opened by the previous tap shows, so the steps only
             // work in this order.
-            phone.Tap("Trattoria Floriańska");
-            phone.Tap("Bruschetta");
+            phone.Tap(restaurant);
+            foreach (var tap in dishTaps)
+            {
+                phone.Tap(tap);
+            }
             phone.Tap("Dodaj do zamówienia");
             // "(cart.svg)" names the cart icon rather than a text label.
             phone.Tap("(cart.svg)");
@@ -79,17 +90,38 @@
             Assert.Equal(("2", false, "card_delivery"), (bill.TableNumber, bill.PersonalPickup, bill.PaidType));
         }
 
+        // Every payment method is accepted at a table, including for the lemonade, which cannot
+        // go out for address delivery.
+        [Theory]
+        [InlineData(new[] { "Bruschetta" }, "Gotówka", "cash", null)]
+        [InlineData(new[] { "Napoje", "Lemoniada" }, "Karta przy odbiorze", "card_delivery", null)]
+        [InlineData(new[] { "Bruschetta" }, "Przelewy24", "card_p24", "gosc@example.com")]
+        public void TableDeliveryAcceptsEachPaymentMethod(string[] dishTaps, string payment, string paidType, string email)
+        {
+            using var phone = new Phone();
+            CheckOut(phone, "Trattoria Floriańska", dishTaps);
+            phone.Tap("Do stolika");
+            phone.Tap("Zeskanuj");
+            phone.Do("scan {\"type\":\"table\",\"number\":\"2\"}");
+            phone.Tap(payment);
+            // Only the online payment asks for an e-mail, as the room delivery test below shows.
+            if (email != null)
+            {
+                phone.Fill("E-mail", email);
+            }
+            Assert.Contains("== Podsumowanie ==", phone.Tap("Realizuj zamówienie"));
+            var bill = Assert.Single(phone.Store.Bills).Request;
+            Assert.Equal(("2", false, paidType), (bill.TableNumber, bill.PersonalPickup, bill.PaidType));
+            Assert.Single(bill.Orders);
+        }
+
         [Fact]
         public void RoomDeliveryPaidByCardSendsTheScannedRoomNumber()
         {
-            // This test orders from the other restaurant, so it repeats CheckOut's steps with its
-            // own dish.
-            using var phone = new Phone();
-            phone.Tap("Bistro Kazimierz");
-            phone.Tap("Żurek");
-            phone.Tap("Dodaj do zamówienia");
-            phone.Tap("(cart.svg)");
-            phone.Tap("Dostawa i płatności");
+            // This test orders from the other restaurant, so it names the restaurant and its own
+            // dish.
+            using var phone = new Phone();
+            CheckOut(phone, "Bistro Kazimierz", "Żurek");
             phone.Tap("Do pokoju");
             phone.Tap("Zeskanuj");
             phone.Do("scan {\"type\":\"room\",\"number\":\"12\"}");
@@ -105,6 +137,26 @@
         }
 
         [Fact]
+        public void ASecondRoomScanReplacesTheFirst()
+        {
+            using var phone = new Phone();
+            CheckOut(phone, "Bistro Kazimierz", "Żurek");
+            phone.Tap("Do pokoju");
+            phone.Tap("Zeskanuj");
+            phone.Do("scan {\"type\":\"room\",\"number\":\"12\"}");
+            // A second scan, as after a mistaken first one, must leave only its own number.
+            phone.Tap("Zeskanuj");
+            phone.Do("scan {\"type\":\"room\",\"number\":\"14\"}");
+            Assert.DoesNotContain("alert:", phone.Screen);
+            phone.Tap("Przelewy24");
+            phone.Fill("E-mail", "gosc@example.com");
+            Assert.Contains("== Podsumowanie ==", phone.Tap("Realizuj zamówienie"));
+            Assert.Contains("(o) Do pokoju", phone.Screen);
+            var bill = Assert.Single(phone.Store.Bills).Request;
+            Assert.Equal(("14", "card_p24"), (bill.RoomDelivery, bill.PaidType));
+        }
+
+        [Fact]
         public void CheckoutRefusesMissingChoicesBadCodesAndAddressDeliveryForGuests()
         {
             using var phone = new Phone();
@@ -155,14 +207,9 @@
             using var phone = new Phone("jan", "haslo123");
             // An address saved elsewhere without its building number.
             phone.Store.Data.Users[0].Addresses[0].BuildingNumber = "";
-            phone.Tap("Trattoria Floriańska");
-            phone.Tap("Napoje");
             // The lemonade is not delivered, so having it in the cart must turn address delivery
             // off.
-            phone.Tap("Lemoniada");
-            phone.Tap("Dodaj do zamówienia");
-            phone.Tap("(cart.svg)");
-            phone.Tap("Dostawa i płatności");
+            CheckOut(phone, "Trattoria Floriańska", "Napoje", "Lemoniada");
             // The notice follows the disabled option directly, and the exact layout is checked.
             Assert.Contains("( ) Do stolika\n( ) Dostawa pod adres (disabled)\nW koszyku znajduje się danie, które nie może być dostarczone na dowóz!", phone.Screen);
             // Two steps back return to the category list of the same menu.
@@ -221,16 +268,9 @@
         public void AddressAddedDuringCheckoutIsOfferedAndSentWithTheBill()
         {
             using var phone = new Phone("jan", "haslo123");
-            phone.Tap("Trattoria Floriańska");
-            phone.Tap("Makarony");
-            phone.Tap("Spaghetti carbonara");
             // A size option and an addition are both chosen, to check how they travel into the
             // bill.
-            phone.Tap("Duża");
-            phone.Tap("Parmezan");
-            phone.Tap("Dodaj do zamówienia");
-            phone.Tap("(cart.svg)");
-            phone.Tap("Dostawa i płatności");
+            CheckOut(phone, "Trattoria Floriańska", "Makarony", "Spaghetti carbonara", "Duża", "Parmezan");
             phone.Tap("Dostawa pod adres");
             phone.Tap("DODAJ ADRES");
             phone.Fill("Imię", "Anna");
